GetNextProcessingTime should report the real next opening. Today the result carries the seconds of the time passed in, so it can be almost a minute late. A closure longer than two weeks yields null, the same answer as when processing is already allowed. Openings should come back on the full minute, and closures of up to five weeks should still give a time.

GetNextProcessingTime returns null when the window is not limited or when processing is allowed at the given time. Otherwise it adds one to 20159 minutes to now and returns the first candidate that GetIsWithinProcessingHours accepts. Both weaknesses come from that loop. Each candidate is now plus whole minutes, so it inherits the seconds and fractions of now and can land past the moment the window opens. The bound stops one minute short of two weeks, and after that the method returns null, which its own summary admits callers cannot tell apart from processing being allowed now.

With an opening at 08:00 and a call at 07:59:30, the present loop accepts 08:00:30 as its first candidate; starting from the full minute gives 08:00:00. For the long case, take weekday processing from 08:00 and holidays on every weekday from Monday 22 December 2025 to Friday 9 January 2026. A call on Friday 19 December at 18:00:20, after closing, scans no further than 2 January at 17:59:20 and returns null. With a 35-day reach it finds Monday 12 January at 08:00:00, about 24 days ahead.

I drop the part of now below the minute by subtracting the remainder of its ticks, and scan from there. Rounding the accepted candidate down afterwards would be riskier, because the rounded value would never have been checked itself. Here every returned value has passed GetIsWithinProcessingHours. AddTicks also keeps the Kind of the input, which matters because the check probably converts to local time. The first candidate is the next full minute, so the result is always later than now, even when now already sits on a full minute.

For the reach I prefer a named constant of 35 days over an open-ended search, since a schedule with no allowed day at all must still end in null. The cost is up to 50400 checks instead of 20159 in that worst case; ordinary nights and weekends stop just as early as before. Jumping a whole day at each holiday would save steps, but midnight of a UTC input is not local midnight, so such a jump could skip an early opening. Minute steps avoid that. The null result keeps its double meaning, and the summary has to name the new reach instead of two weeks.

A test should pin down the 07:59:30 case, an input already on the full minute, the closure across the new year, and null for a schedule that never opens. It should also confirm that a time inside the window still gives null and that the Kind of the result matches the input. One thing still to check is how the day schedule treats its exact start: if it excludes 08:00:00 itself, the scan returns 08:01:00, which is valid but not the opening minute.

@@ -15,6 +15,12 @@
     // Contains all options for Business Hours and Holidays
     public class OptionsBusinessHours
     {
+        /// <summary>
+        /// How far ahead GetNextProcessingTime looks. Five weeks covers long company closures, and
+        /// the limit ends the search when no day allows processing at all.
+        /// </summary>
+        private const int NextProcessingSearchDays = 35;
+
         /// <summary>
         /// When false, every call treats processing as allowed; holidays and ProcessingDays are
         /// ignored.
@@ -161,8 +167,9 @@
         }
 
         /// <summary>
-        /// Null means either processing is allowed now or nothing allowed was found within two
-        /// weeks; callers cannot tell which.
+        /// Null means either processing is allowed now or nothing allowed was found within
+        /// NextProcessingSearchDays days; callers cannot tell which. A returned time is always
+        /// later than now and falls on a full minute.
         /// </summary>
         public DateTime? GetNextProcessingTime(DateTime now)
         {
@@ -171,12 +178,16 @@
                 return null;
             }
 
-            // Scan forward up to 2 weeks in 1-minute steps to find the nearest allowed processing time
-            for (int minutes = 1; minutes < 60 * 24 * 7 * 2; minutes++)
-            {
-                // At most 20159 one-minute steps. The candidate keeps the seconds of now, so it
-                // can be up to a minute past the true opening.
-                DateTime candidate = now.AddMinutes(minutes);
+            // Drop seconds and fractions, so an opening at 08:00 is returned as 08:00:00 whatever
+            // the seconds of now. AddTicks keeps the Kind of now.
+            DateTime currentMinute = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+
+            // Scan forward in 1-minute steps to find the nearest allowed processing time
+            int searchMinutes = 60 * 24 * NextProcessingSearchDays;
+            for (int minutes = 1; minutes <= searchMinutes; minutes++)
+            {
+                // The first candidate is the next full minute, so it is never at or before now.
+                DateTime candidate = currentMinute.AddMinutes(minutes);
                 if (GetIsWithinProcessingHours(candidate))
                 {
                     return candidate;
